Listing evaluation period descriptors returns a single page, so every caller who wants the complete set writes its own offset and limit loop. We want one synchronous call that collects all pages at a chosen page size, without changing the existing interface that implementations must satisfy.

GetEvaluationPeriodDescriptors takes int? offset and int? limit and returns one List of TpdmEvaluationPeriodDescriptor per call. Reading everything means calling it repeatedly, advancing offset by the page size and deciding when to stop. Each caller has to get that right. A common mistake is stopping on an empty page only, which costs an extra request, or stopping too early.

Adding a member to IEvaluationPeriodDescriptorsApiSync is the obvious move, but EvaluationPeriodDescriptorsApi implements the interface, and any other implementer or test double would stop compiling. A default interface member would avoid that, but it needs a language version the project may not target. A static extension class on IEvaluationPeriodDescriptorsApiSync in the same namespace works with any implementation, and with any C# version that has extension methods. It is built only from GetEvaluationPeriodDescriptors, so requests stay exactly what the existing method already sends. I also extend the header comment so it mentions the helper.

The helper takes a required pageSize and passes the change-version window and snapshotIdentifier through. totalCount and the evaluationPeriodDescriptorId filter are left null, because a paged read of everything does not need them. A pageSize of zero or less would loop forever or send a meaningless limit, so it throws ArgumentOutOfRangeException. Paging stops when a page comes back shorter than pageSize, or comes back null. A server that ignores offset and keeps returning full pages would still loop, and that is worth noting for callers. Tests should pin down the call sequence for a few total counts, the exception for pageSize 0, and that the window arguments reach every call unchanged.

Take pageSize 100 and 250 stored descriptors. Today a single GetEvaluationPeriodDescriptors(0, 100) yields 100 items. The helper calls with offsets 0, 100 and 200, gets pages of 100, 100 and 50, stops on the short page, and returns 250. With exactly 200 stored, the third call at offset 200 returns an empty list, which is shorter than 100, so the helper stops there and returns 200.

@@ -5,6 +5,8 @@
  * WithHttpInfo form returns the same payload inside an ApiResponse<T>, and uses
  * ApiResponse<Object> where the plain form returns void. Every optional parameter defaults to null
  * and every operationIndex defaults to 0, so a caller can name only the arguments it needs.
+ * EvaluationPeriodDescriptorsApiSyncExtensions adds a helper that reads every page of
+ * GetEvaluationPeriodDescriptors, built only on the members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -71,4 +73,30 @@
         void PutEvaluationPeriodDescriptor(string id, TpdmEvaluationPeriodDescriptor evaluationPeriodDescriptor, string ifMatch = default(string), int operationIndex = 0);
         RalvoBex.OdsApi.Sdk.Client.ApiResponse<Object> PutEvaluationPeriodDescriptorWithHttpInfo(string id, TpdmEvaluationPeriodDescriptor evaluationPeriodDescriptor, string ifMatch = default(string), int operationIndex = 0);
     }
+
+    /// <summary>
+    /// Helpers built on IEvaluationPeriodDescriptorsApiSync that work with any implementation.
+    /// </summary>
+    public static class EvaluationPeriodDescriptorsApiSyncExtensions
+    {
+        /// <summary>
+        /// Calls GetEvaluationPeriodDescriptors with offsets 0, pageSize, 2 * pageSize and so on,
+        /// and stops at the first page that is null or shorter than pageSize.
+        /// </summary>
+        public static List<TpdmEvaluationPeriodDescriptor> GetAllEvaluationPeriodDescriptors(this IEvaluationPeriodDescriptorsApiSync api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string))
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            List<TpdmEvaluationPeriodDescriptor> all = new List<TpdmEvaluationPeriodDescriptor>();
+            int offset = 0;
+            while (true)
+            {
+                List<TpdmEvaluationPeriodDescriptor> page = api.GetEvaluationPeriodDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, null, snapshotIdentifier);
+                if (page == null) break;
+                all.AddRange(page);
+                if (page.Count < pageSize) break;
+                offset += pageSize;
+            }
+            return all;
+        }
+    }
 }
